Refreshing a mesh's materials does more work than its answers need. Each time a material is classified by colour method, tinted or tested for procedural instancing, its shader properties are looked up by text name, and some names are looked up twice for the same material. The instancing test also carries on through all remaining submesh materials after one has already failed. Terrain details can have many meshes and submeshes, so this cost adds up. Make these checks cheaper, while every material keeps the colour method, tint values and instancing result it gets today.

The cost sits in three small pieces of work done on materials: deciding the colour method, pushing the tint values, and testing for procedural instancing. All three address shader properties with string literals. The string overloads of HasProperty, GetFloat, SetColor and SetFloat each have to turn the name into Unity's integer property ID before they can touch the material, so the same fixed names are resolved again on every call. These pieces probably run for every submesh on every refresh, which is what makes a small cost worth removing.

DetectColorMethod shows it best, because it is a chain of tests that falls through. Take a material that has _Hue, _Saturation and _Lightness but none of the other properties. Today it asks for _HSL, _Tint, _Color, _Tint again, _Hue, _Saturation and _Lightness, so seven names are resolved to arrive at HSV. With IDs resolved up front it makes the same seven queries in the same order and still arrives at HSV, but resolves no names along the way. A material with only _Color goes from three resolutions to none and is still classed as Color.

The second waste is in the loop that sets SupportsProceduralInstancing. It starts at true and any failing material turns it to false, yet nothing turns it back, so every check after the first failure is pointless. Those checks are not free either: each starts with GetTag, which searches fallback shaders as well and hands back a string. With three copies of which the first fails, the present loop runs the check three times and ends at false. Stopping at the first failure runs it once and ends at false too. When all three pass, both forms run three checks and end at true.

My approach is to hold the eleven property IDs in static readonly fields filled by Shader.PropertyToID, and to use the integer overloads everywhere these names occur. An ID stays the same for a given name for the whole session, so one static set serves every instance and cannot go stale when a material or shader is swapped. They must not be saved to disk, since IDs can differ between runs, and private static fields are not serialized.

I considered a bolder route: remembering per submesh which properties the shader declares and skipping the queries altogether. That needs a rule for when the remembered answer expires, and a shader reimported in the editor could change its properties while remaining the same object. A wrong colour method would be a poor trade for a few integer lookups. Asking the material each time keeps the answer current, and only the name resolution goes away.

The order of tests has to survive untouched, because it carries meaning. _Tint is asked about twice on purpose: first together with _TintVariation and the _COLOR_TINT keyword, then alone as the fallback after _Color. Likewise _NatureRendererInstancing is consulted before NatureRendererInstancing, and if the first exists its value decides alone, even at zero. The two names differ only by a leading underscore, so I give their IDs clearly different field names to avoid a mix-up. Keywords such as _COLOR_HSL are not properties and stay as strings, as does the shader tag.

Two things need a look. The static fields are initialised when the class is first used, and MeshMaterial objects are created directly by TerrainDetailMesh, possibly during object construction. Shader.PropertyToID is routinely called from static initialisers, so that should be safe. Stopping the loop early also means later copies are no longer examined, which matters only if examining them had an effect; the tag and float queries are plain reads.

A test should pin results rather than speed. For colour methods it would cover one material per branch, plus one with _Tint and _TintVariation but the keyword off, which gives Tint when _Color is absent. For instancing, a failing material placed first, in the middle and last should always give false, and an all-passing set should give true. A tinted material whose shader lacks _ColorVariationSpread should still receive _Tint and _TintVariation.

@@ -93,11 +93,11 @@
 			if (!string.IsNullOrEmpty(material.GetTag("NatureRendererInstancing", true)))
 				return true;
 
-			if (material.HasProperty("_NatureRendererInstancing"))
-				return material.GetFloat("_NatureRendererInstancing") > 0;
-
-			if (material.HasProperty("NatureRendererInstancing"))
-				return material.GetFloat("NatureRendererInstancing") > 0;
+			if (material.HasProperty(_underscoredInstancingId))
+				return material.GetFloat(_underscoredInstancingId) > 0;
+
+			if (material.HasProperty(_plainInstancingId))
+				return material.GetFloat(_plainInstancingId) > 0;
 
 			return false;
 		}
@@ -150,8 +150,11 @@
 			// MaterialSupportsProceduralInstancing.
 			SupportsProceduralInstancing = true;
 			foreach (var material in _materials) {
-				if (!MaterialSupportsProceduralInstancing(material))
+				if (!MaterialSupportsProceduralInstancing(material)) {
+					// One failure settles the result, so the remaining copies are not queried.
 					SupportsProceduralInstancing = false;
+					break;
+				}
 			}
 		}
 
@@ -225,10 +228,10 @@
 			// differs from white. The spread is set only if the shader declares it.
 			if (colorMethod == InstanceData.ColorType.GPU_Tint) {
 				if (_healthyColor != Color.white || _dryColor != Color.white) {
-					material.SetColor("_Tint", _healthyColor);
-					material.SetColor("_TintVariation", _dryColor);
-					if (material.HasProperty("_ColorVariationSpread"))
-						material.SetFloat("_ColorVariationSpread", _noiseSpread);
+					material.SetColor(_tintId, _healthyColor);
+					material.SetColor(_tintVariationId, _dryColor);
+					if (material.HasProperty(_colorVariationSpreadId))
+						material.SetFloat(_colorVariationSpreadId, _noiseSpread);
 				}
 			}
 
@@ -243,18 +246,32 @@
 		private InstanceData.ColorType DetectColorMethod(Material material) {
 			if (material == null)
 				return InstanceData.ColorType.None;
-			if (material.HasProperty("_HSL") && material.HasProperty("_HSLVariation") && material.IsKeywordEnabled("_COLOR_HSL"))
+			if (material.HasProperty(_hslId) && material.HasProperty(_hslVariationId) && material.IsKeywordEnabled("_COLOR_HSL"))
 				return InstanceData.ColorType.GPU_HSL;
-			if (material.HasProperty("_Tint") && material.HasProperty("_TintVariation") && material.IsKeywordEnabled("_COLOR_TINT"))
+			if (material.HasProperty(_tintId) && material.HasProperty(_tintVariationId) && material.IsKeywordEnabled("_COLOR_TINT"))
 				return InstanceData.ColorType.GPU_Tint;
-			if (material.HasProperty("_Color"))
+			if (material.HasProperty(_colorId))
 				return InstanceData.ColorType.Color;
-			if (material.HasProperty("_Tint"))
+			if (material.HasProperty(_tintId))
 				return InstanceData.ColorType.Tint;
-			if (material.HasProperty("_Hue") && material.HasProperty("_Saturation") && material.HasProperty("_Lightness"))
+			if (material.HasProperty(_hueId) && material.HasProperty(_saturationId) && material.HasProperty(_lightnessId))
 				return InstanceData.ColorType.HSV;
 			return InstanceData.ColorType.None;
 		}
+
+		// Property IDs stay fixed for the whole session, so each name is resolved only once
+		// instead of on every material query.
+		private static readonly int _underscoredInstancingId = Shader.PropertyToID("_NatureRendererInstancing");
+		private static readonly int _plainInstancingId = Shader.PropertyToID("NatureRendererInstancing");
+		private static readonly int _hslId = Shader.PropertyToID("_HSL");
+		private static readonly int _hslVariationId = Shader.PropertyToID("_HSLVariation");
+		private static readonly int _tintId = Shader.PropertyToID("_Tint");
+		private static readonly int _tintVariationId = Shader.PropertyToID("_TintVariation");
+		private static readonly int _colorVariationSpreadId = Shader.PropertyToID("_ColorVariationSpread");
+		private static readonly int _colorId = Shader.PropertyToID("_Color");
+		private static readonly int _hueId = Shader.PropertyToID("_Hue");
+		private static readonly int _saturationId = Shader.PropertyToID("_Saturation");
+		private static readonly int _lightnessId = Shader.PropertyToID("_Lightness");
 
 		private static List<Material> _sharedMaterials = new List<Material>();
 		private InstanceData.ColorType[] _colorMethods = new InstanceData.ColorType[0];
